In the attribute overview popup, an attribute is listed as soon as anything has been added for it, even when its total comes to zero. A player who has gained nothing in a block can therefore see rows of zeros instead of that block's empty-state text, and real bonuses end up mixed with rows that mean nothing. Each block should present only attributes whose total differs from zero, ignoring leftover rounding noise, and show its empty-state text when none remain. Non-zero totals, negative ones included, must keep their values and order.

The popup builds two dictionaries of totals, `attributeDict` for the labels and `overAttrDict` for the rewards, and hands each one as it stands to a `YueLi_ShuXingItem` through `Init`, together with a title, a description and an empty-state text. The header comment says the empty-state text appears when nothing was summed. The item therefore presumably looks at whether the dictionary has any entries, not at what the entries are worth. That check lives in another class, so it still has to be confirmed there.

The gap comes from the way totals are accumulated. In `AddToDict`, a key that is not there yet goes straight to `dict.Add(key, value)`, whatever the value is. A contribution of zero therefore creates an entry, and from then on the dictionary is no longer empty. Nothing between that point and the two `Init` calls tells a total of zero apart from a real one.

Take a player whose labels yield 0 for attribute 5 and 0 for attribute 7. Under the present lines `attributeDict` reaches `Init` as 5 → 0 and 7 → 0, two entries, so the block most likely draws two zero rows and never reaches the text from `Knowledge30`. Under the new lines the dictionary given to `Init` is empty, which is exactly the state the empty-state text is meant for. Label calculation probably does return zero values for attributes that have no progress yet, which would make this an ordinary situation for a new player.

The mixed case matters too. If key 5 receives 10 and then 2.5 while key 7 receives only 0, the block is given 5 → 12.5 and 7 → 0 today. Afterwards it gets only 5 → 12.5. The real bonus keeps its value, and the meaningless row beside it disappears.

The obvious shortcut is to have `AddToDict` ignore a zero value. I prefer not to do that. It only looks at single contributions, so a positive and a negative amount that cancel each other would still leave a zero entry behind. Removing the key inside `AddToDict` whenever the running total hits zero would catch that, but a later contribution would then re-enter the attribute, possibly at a different position. The method is also public, so its behaviour is best left alone. Whether a total is zero is only known once summing is finished, and that is where I want to decide it.

So I add one step, `GetNonZeroTotals`, which takes a finished dictionary and returns a new one holding only the totals worth listing. `InitPanel` calls it for both dictionaries just before the blocks are built, so labels and rewards follow the same rule. Copying also avoids removing entries from a dictionary while enumerating it. Because the copy is filled in the order the source is enumerated and nothing is ever removed from it, the remaining attributes keep their relative order.

An exact comparison with zero is not quite enough, because the totals are floats. Adding 10.1, -10 and -0.1 under one key leaves roughly 0.0000004, which is no bonus at all but would still count as an entry. I therefore treat anything from -0.00001 to 0.00001 as zero. The limit has to stay small, since some attributes may be stored as fractions, and a real 0.001 must still be listed. It is an absolute limit, so cancellation between very large amounts can leave a residue above it. I accept that, because a wider limit would start to hide real small bonuses.

Negative totals need care as well. Testing for greater than zero would hide a genuine penalty, so the range is checked on both sides and -3 stays in the result. A value that is not a number fails both comparisons and is passed on as it is today. That seems right to me, since broken data should not be quietly presented as no bonus.

Three comments have to follow the behaviour. The header should say that zero totals are left out and that the empty-state text also covers a block where every total is zero. The summary of `InitPanel` should mention the filtering between collecting and building. The one on `AddToDict` should say that a zero value still creates its key, so nobody takes the later step for a redundant one. Titles, descriptions, language keys and the order of the two blocks are untouched, and the view is still opened under its registered id as before.

A test should pin down `GetNonZeroTotals` directly. An empty dictionary and one holding only zeros both give an empty result. With 5 → 12.5, 7 → 0 and 9 → -3, it returns 5 and 9 in that order with their values unchanged, and the source dictionary still has three entries. The 10.1, -10, -0.1 sequence through `AddToDict` should end up dropped, while 0.001 survives. On screen, I would check that each block shows its empty-state text when all of its totals are zero.

@@ -2,8 +2,9 @@
  * Shows two attribute totals in one popup. The first sums, per attribute id, the monster
  * attributes that YueLiEntryData calculates for every KnowledgeLabelVO entry. The second sums the
  * attribute pairs of every obtained type-2 reward, counting both the normal and the advanced
- * reward of each milestone. Each total is shown through a YueLi_ShuXingItem, which displays its
- * empty-state text when nothing was summed.
+ * reward of each milestone. Attributes whose total comes to zero are left out. Each total is shown
+ * through a YueLi_ShuXingItem, which displays its empty-state text when nothing was summed or when
+ * every total is zero.
  */
 using System.Collections.Generic;
 using ZalbeRia;
@@ -16,6 +17,12 @@
     public  class YueLiOverviewView : UIView
     {
         public const string UI_PATH = "/Game/UI/YueLi/JiangLi/YueLi_ShuXing";
+
+        // Totals are summed as floats, so amounts that cancel out can leave a tiny remainder.
+        // Anything this close to zero counts as zero. Kept small so that attributes stored as
+        // fractions are still listed.
+        private const float ZERO_TOTAL_TOLERANCE = 0.00001f;
+
         public TMGridCanvasPanel mPropertyGrid;
         public TMButton mCloseBtn;
 
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// Collects both dictionaries completely before building the blocks, then adds the label
-        /// totals first and the reward totals second.
+        /// Collects both dictionaries completely before building the blocks, leaves out the
+        /// attributes whose total is zero, then adds the label totals first and the reward totals
+        /// second.
         /// </summary>
         private void InitPanel()
         {
@@ -97,20 +105,27 @@
                 }
             }
             
+            // Only finished totals can be judged: single contributions may still cancel out.
+            // A block whose totals are all zero gets an empty dictionary and so its empty-state
+            // text.
+            Dictionary<int, float> shownAttributeDict = GetNonZeroTotals(attributeDict);
+            Dictionary<int, float> shownOverAttrDict = GetNonZeroTotals(overAttrDict);
+
             // Each block gets its title, description and empty-state text from language keys, plus
-            // the matching dictionary.
+            // the matching dictionary of non-zero totals.
             YueLi_ShuXingItem ShuXingItem = new YueLi_ShuXingItem();
-            ShuXingItem.Init(Global.GetLang("Knowledge26") ,Global.GetLang("Knowledge27") , Global.GetLang("Knowledge30"), attributeDict);
+            ShuXingItem.Init(Global.GetLang("Knowledge26") ,Global.GetLang("Knowledge27") , Global.GetLang("Knowledge30"), shownAttributeDict);
 
             YueLi_ShuXingItem ShuXingItem2 = new YueLi_ShuXingItem();
-            ShuXingItem2.Init(Global.GetLang("Knowledge28") ,Global.GetLang("Knowledge29") , Global.GetLang("Knowledge31"),overAttrDict);
+            ShuXingItem2.Init(Global.GetLang("Knowledge28") ,Global.GetLang("Knowledge29") , Global.GetLang("Knowledge31"),shownOverAttrDict);
 
             mPropertyGrid.AddChildToReposition(ShuXingItem.MainWidget,true);
             mPropertyGrid.AddChildToReposition(ShuXingItem2.MainWidget,true);
         }
 
         /// <summary>
-        /// Accumulates per key: adding 10 and then 2.5 under key 5 leaves 12.5.
+        /// Accumulates per key: adding 10 and then 2.5 under key 5 leaves 12.5. A zero value still
+        /// creates its key; GetNonZeroTotals leaves such entries out once summing is finished.
         /// </summary>
         public void AddToDict(Dictionary<int, float> dict, int key, float value)
         {
@@ -124,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the totals that differ from zero, in the order of the
+        /// source: 5 = 12.5, 7 = 0, 9 = -3 gives 5 = 12.5, 9 = -3. The source is not changed.
+        /// </summary>
+        public Dictionary<int, float> GetNonZeroTotals(Dictionary<int, float> totals)
+        {
+            Dictionary<int, float> result = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, float> kvp in totals)
+            {
+                // Both sides are checked so that negative totals stay listed.
+                if (kvp.Value >= -ZERO_TOTAL_TOLERANCE && kvp.Value <= ZERO_TOTAL_TOLERANCE)
+                {
+                    continue;
+                }
+                result.Add(kvp.Key, kvp.Value);
+            }
+            return result;
+        }
+
         protected override void OnClose()
         {
 
